The arena claims to wire the match objects "as the scene loader would", but it doesn't. Each script is added to an object that is already active, so in engine terms its Awake and OnEnable run at once. At that moment its fields are still unset and the objects built after it don't exist yet.

The respawn markers are worse: their life-reset scripts wake and are switched off again during the build, though in a scene they would wait asleep. A match should start with every script waking only after the whole arena is built and wired.

The arena builds each scene object in the same order. It makes the object, adds the match script, then fills the script's fields through Host.Set or plain assignment. The canvas gets UIManager before playerGemCount or healthBar are set, and Pausemenu before pauseMenu is set. The shop object gets Shop and Shop1 before their panels and spawn point are set. Each player gets its PlayerBeta or PlayerAlfa script before firePoint, _groundLayer and the weapon objects are handed over. Spawn_Manager gets SpawnManager before its powerups and players are set.

With Unity's rules, AddComponent on an active GameObject runs the new component's Awake and OnEnable immediately. Take Beta as an example. When PlayerBeta wakes, firePoint is null and _groundLayer still has its default mask value of 0. Only a few lines later does _groundLayer become 256 (1 << 8) and firePoint become the child at (4.8, 1, 0).

A loaded scene never behaves like that. Every serialized field is in place before any script wakes, and every object of the scene already exists. The class summary promises that behaviour, so the current lines break the very contract the class describes.

The spawn markers show the same fault in its sharpest form. The marker gets its box and its ResetLife or resetLifealfa script while active, and only then is it deactivated. The script therefore wakes and is disabled once during the build. In a scene that marker would lie inactive and wake only when a respawn switches it on. The fix there is a matter of order: deactivate the marker first, then give it the box and the script. AddComponent on an inactive object defers Awake until the object is activated.

For the objects that must end up active, I want them kept inactive while they are built and all switched on together once the arena is complete. A small instance helper next to Make can create an object, deactivate it and remember it. A second helper can then activate the remembered objects in build order, and Build calls it just before it returns. The canvas, the shop, both players and Spawn_Manager are made through the first helper instead of Make.

Children such as fire points, weapons, life icons and shop panels can still be created with Make and Hidden under the inactive parent. Their activeSelf flags are set exactly as today, so Hidden panels stay hidden after waking and the laser and life bar stay on. The extra list needs System.Collections.Generic.

I also considered giving each builder its own deactivate and reactivate pair. That would fix the missing fields, but each object would then wake as soon as its own builder finished. UIManager would wake before either player existed, and PlayerBeta would wake before Alfa and the spawn manager were made. Deferring every wake until Build has wired everything matches a scene load much more closely.

Waking still happens one object at a time, in the order canvas, shop, Beta, Alfa, spawn manager. An Awake that searches for another object that is skipped while inactive would still depend on that order. The match scripts probably do such lookups in Start, which runs after every object is awake, so I leave the order as the build order.

The scene coin needs the same care. Today it is instantiated from a freshly made Coin prefab, so its Money script wakes in the middle of BuildSpawnManager, and with the canvas and players kept asleep it would wake before they are awake. That prefab exists only for this one instance. I can deactivate the prefab before instantiating it, keep the instance in the sleeping list, and let it wake with the rest. The prefab given to SpawnManager as _moneyPrefab is a separate object and stays untouched, so spawned coins are unaffected. The prefabs built by Shot, Pickup and CoinPrefab are assets rather than scene objects, and apart from the scene coin's prefab I leave them alone.

Callers should see nothing different once Build returns. Beta and Alfa are active at x = 4 and x = -4 as before. The shop panels are still inactive, so the check on shopPanelb still holds. Arena.Make, Arena.Hidden, Arena.Box, Arena.Pickup and Arena.CoinPrefab keep their signatures and their immediate behaviour, so the tests that use them for their own objects get what they got before.

The intended difference is only in timing. Awake and OnEnable now run at the end of Build, on fully wired objects, and a marker's script no longer wakes during the build. I will add a line to the class summary saying that the scripts wake only once the arena is wired, and put a comment at the marker explaining why it is deactivated first.

A test should pin down both halves of the behaviour. A component that records its fields in Awake, placed on one of the players, should see a non-null firePoint and a ground mask of 256. A ResetLife marker should report no Awake or OnEnable until the test activates it. A third check should confirm that, after Build, the canvas, the shop, both players, the spawn manager and the scene coin are all active again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part of a match scene: the objects that the match scripts look up, with their fields
 /// wired as the scene loader would. Beta stands at x = 4 and Alfa at x = -4, on the ground.
+/// As on a scene load, the scripts wake only once the whole arena is built and wired.
 /// </summary>
 public class Arena
 {
@@ -19,6 +21,29 @@
     public Pausemenu Pause;
     public GameObject Coin, Effect;
 
+    /// <summary>Scene objects kept inactive while they are built; woken together at the end.</summary>
+    readonly List<GameObject> _asleep = new List<GameObject>();
+
+    /// <summary>
+    /// A scene object that stays inactive until the arena is complete, so the scripts added to it
+    /// wake only after their fields are wired and every other object exists.
+    /// </summary>
+    GameObject Asleep(string name, Vector3 position, Transform parent = null, params Type[] components)
+    {
+        GameObject o = Make(name, position, parent, components);
+        o.SetActive(false);
+        _asleep.Add(o);
+        return o;
+    }
+
+    /// <summary>Wakes the sleeping scene objects in the order they were built.</summary>
+    void Wake()
+    {
+        foreach (GameObject o in _asleep)
+            o.SetActive(true);
+        _asleep.Clear();
+    }
+
     public static GameObject Make(string name, Vector3 position, Transform parent = null, params Type[] components)
     {
         var o = new GameObject(name, components);
@@ -68,12 +93,13 @@
         arena.Beta = arena.BuildPlayer<PlayerBeta>("PlayerBeta", "Player", "Beta", 4, "SpecialBullet2");
         arena.Alfa = arena.BuildPlayer<PlayerAlfa>("PlayerAlfa", "Player1", "Alfa", -4, "SpecialBullet");
         arena.BuildSpawnManager();
+        arena.Wake();
         return arena;
     }
 
     void BuildCanvas()
     {
-        GameObject canvas = Make("Canvas", Vector3.zero);
+        GameObject canvas = Asleep("Canvas", Vector3.zero);
         UI = canvas.AddComponent<UIManager>();
         Text Counter(string name)
         {
@@ -108,7 +134,7 @@
 
     void BuildShop()
     {
-        GameObject shop = Make("shop", new Vector3(15, 1, 0));
+        GameObject shop = Asleep("shop", new Vector3(15, 1, 0));
         Box(shop, 2, 2);
         Transform spawnpoint = Make("ShopSpawnPoint", new Vector3(15, 3, 0)).transform;
         Shop = shop.AddComponent<Shop>();
@@ -147,7 +173,7 @@
 
     T BuildPlayer<T>(string name, string tag, string side, float x, string specialTag) where T : PlayerAll
     {
-        GameObject o = Make(name, new Vector3(x, 1, 0), null, typeof(Rigidbody2D), typeof(AudioSource));
+        GameObject o = Asleep(name, new Vector3(x, 1, 0), null, typeof(Rigidbody2D), typeof(AudioSource));
         o.tag = tag;
         o.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
         T player = o.AddComponent<T>();
@@ -205,12 +231,13 @@
 
         GameObject spawn = Make("Spawn__" + side, o.transform.position);
         GameObject marker = Make("SpawnPoint" + side, spawn.transform.position);
+        // The marker waits inactive for a respawn: its script must not wake while the arena is built.
+        marker.SetActive(false);
         Box(marker, 1, 2);
         if (beta)
             marker.AddComponent<ResetLife>();
         else
             marker.AddComponent<resetLifealfa>();
-        marker.SetActive(false);
         Host.Set(player, beta ? "PlayerB" : "PlayerA", o);
         Host.Set(player, beta ? "Spawnpointbeta" : "Spawnpointalfa", spawn.transform);
         Host.Set(player, beta ? "SpawnpointBeta" : "SpawnPointalfa", marker);
@@ -219,12 +246,16 @@
 
     void BuildSpawnManager()
     {
-        GameObject o = Make("Spawn_Manager", Vector3.zero);
+        GameObject o = Asleep("Spawn_Manager", Vector3.zero);
         Spawn = o.AddComponent<SpawnManager>();
         Host.Set(Spawn, "powerups", new[] { Pickup("SpecialShot", 0), Pickup("JumpBoost", 1), Pickup("Shield", 2), Pickup("Sniper", 3) });
         Host.Set(Spawn, "_moneyPrefab", CoinPrefab(1));
         Spawn.PlayerBE = Beta.gameObject;
         Spawn.PlayerAE = Alfa.gameObject;
-        Coin = UnityEngine.Object.Instantiate(CoinPrefab(1), new Vector3(25, 8, 0), Quaternion.identity);
+        // The scene's own coin comes from a prefab of its own: it is made inactive so the coin wakes with the rest.
+        GameObject coin = CoinPrefab(1);
+        coin.SetActive(false);
+        Coin = UnityEngine.Object.Instantiate(coin, new Vector3(25, 8, 0), Quaternion.identity);
+        _asleep.Add(Coin);
     }
 }
